The standard XML written for an inventory record carries only the character-type free-item flags. The record also knows which free items are enabled at all, and screens can read that, but a template or report fed from the XML cannot. Callers should be able to ask for these flags too, as keys BFree_1 to BFree_10 under their prefix, after the existing ones. They should be able to do so on a proxy they already hold, or in one call from an inventory record. Anyone who does not ask must get exactly the keys, values and order of today.

The proxy holds two free-item definitions of the same type, FreeItemDef. One is __invStrFreeItemDef, which its comment describes as the enabled free items of character type. The other is __invFreeItemDef, the state of enabled free items in general. Only the first reaches the XML: AppendStandardXmlData loops from 1 to 10 and writes BStrFree_ keys, and no key it writes comes from the second.

That matters because the two definitions answer different questions. A free item can be enabled on the inventory record without being of character type, and then the XML says nothing useful about it. The order screens already call GetBFreeProperty with an index, so the value is in use in the program. What is missing is a way to carry it into the data handed to whatever consumes the XmlDataCreator, most likely print templates or reports.

The simplest answer would be to write ten more keys every time. I decide against that. The comment in AppendStandardXmlData describes a fixed set of 37 keys in a fixed order, written even when the record is invalid, and a consumer may rest on that set. I cannot tell from this class who reads the output or whether some of it is stored, so the extra keys have to be something a caller asks for, and silence has to mean the present output.

For the request itself I weigh a further parameter on the instance method against a property on the proxy. The method is an override with a signature fixed by the base class, so code that holds a proxy through that base can only pass a creator and a prefix. A parameter on a new instance overload would never be reached from there. A property set once on the proxy is honoured whichever way the override is called, so I choose IncludeBFreeData, backed by a field that starts as false.

The option belongs to the proxy and not to the record it presents. Order screens keep one proxy and assign InventoryRef again when the current detail changes. If the option were reset on each assignment, the caller would have to set it again after every move to another line, and forgetting would quietly drop ten keys. The new field is therefore independent of the record, and the comments on the field and the property both say so.

There is also the caller who has a record and wants the XML without keeping a proxy. The existing static AppendStandardXmlData takes a PartRefItem and goes through PartProperyProxy, so it is no help with an inventory record. I add a static form that takes an InventoryRefItem, the creator, the prefix and a bool for the flags. It has four parameters where the part version has three, so a three-argument call still binds as it does now, even when an argument is a bare null.

The new keys go after PartAttr, not next to the BStrFree_ run. Grouping them would read a little more neatly, but it would shift every InvDefine_ key and every descriptive field by ten positions for a caller who turns the option on. Appending keeps the first 37 keys in place in both modes, so a consumer that reads by position can switch the option on without relearning the earlier part.

Take the prefix "I_" and a record on which free item 3 is enabled but is not of character type. At present the output begins with I_InvCode, has "False" under I_BStrFree_3, ends with I_PartAttr, and nowhere tells that item 3 is enabled. With the option off, the new lines give the same thing. With it on, I_BFree_1 to I_BFree_10 follow I_PartAttr, which makes 47 keys, and I_BFree_3 should read "True", assuming the definition's indexer yields a plain bool, as its use as a flag suggests.

The second example is a proxy whose record was rejected. Today it still writes all 37 keys, with blanks and "False" texts. With the option on, the ten further keys are written as well, each with "False", because GetBFreeProperty answers an invalid record that way. I keep this deliberately: a template that expects I_BFree_1 should find it whether or not a valid inventory record stands behind the line, just as it finds I_BStrFree_1.

The loop bound deserves a moment. The BStrFree_ loop has a literal 10, and the second loop must cover the same range, since both index a FreeItemDef. Two separate literals could drift apart, so I give the number a name, FREE_ITEM_COUNT, and use it in both loops. The value stays 10 and so does the starting index of 1. The 16 of the InvDefine_ loop is a different quantity and is left alone.

Two comments become incomplete once this exists. The opening description says what is written under the prefix, and it has to mention the flags that come only on request. The comment in AppendStandardXmlData states 37 keys as the whole output, which is then true only with the option off, so it needs the optional ten and their place at the end. The key names follow the existing pattern, BFree_ beside BStrFree_, which also matches the getter names.

A test should first pin down the default: a new proxy writes the 37 keys in the present order and no key containing BFree_. With the option on, it should check that those 37 come first and unchanged, followed by BFree_1 to BFree_10 with the same texts GetBFreeProperty returns. It should then assign another record through InventoryRef and confirm that the ten keys are still there and describe the new record. Last, the static form should give the same result as a proxy with the option set to match, for true and for false, including for a rejected record.

@@ -1,6 +1,7 @@
 /*
  * Presents an inventory record as display strings and writes them, with its character free-item
- * flags and 16 user-defined values, into an XmlDataCreator under a caller prefix.
+ * flags and 16 user-defined values, into an XmlDataCreator under a caller prefix. The flags of all
+ * enabled free items, whatever their type, are written as well when IncludeBFreeData is set.
  * __SetInventoryRef, called by the constructor and the InventoryRef setter, either caches the
  * record and three of its sub-collections together or clears all four when InventoryRef.Instance
  * rejects the item. Every getter re-checks validity through IsValidRefItem and falls back to an
@@ -23,6 +24,17 @@
 		private FreeItemDef		__invStrFreeItemDef;						//存货档案中启用的字符类型自由项的信息
 		private FreeItemDef		__invFreeItemDef;							//存货档案中启用自由项的情况
 
+		/// <summary>
+		/// Number of free items in a FreeItemDef; both runs of flag keys in AppendStandardXmlData
+		/// cover 1 to this number.
+		/// </summary>
+		private const int FREE_ITEM_COUNT = 10;
+
+		/// <summary>
+		/// Belongs to the proxy and not to the record, so assigning another record keeps it.
+		/// </summary>
+		private bool __includeBFreeData = false;
+
 		public InventoryProperyProxy(InventoryRefItem aInv)
 		{
 			this.__SetInventoryRef(aInv);
@@ -241,6 +253,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether AppendStandardXmlData also writes the flags of all enabled free items, as the
+		/// keys BFree_1 to BFree_10 after the standard ones. False by default.
+		/// </summary>
+		/// <remarks>
+		/// The setting stays in force when InventoryRef is assigned again. A record that is not
+		/// valid gives "False" for each of these keys, as it does for the BStrFree keys.
+		/// </remarks>
+		public bool IncludeBFreeData
+		{
+			get
+			{
+				return this.__includeBFreeData;
+			}
+			set
+			{
+				this.__includeBFreeData = value;
+			}
+		}
+
 		public string PartAttr
 		{
 			get
@@ -251,6 +283,20 @@
 				}
 				return this._GetDisplayValue(this.__inv.SupplyType);
 			}
+		}
+
+		/// <summary>
+		/// Writes the data of one inventory record without the caller having to keep a proxy.
+		/// </summary>
+		/// <param name="aInv">The inventory record to write</param>
+		/// <param name="aXmlCreator">Receives the data</param>
+		/// <param name="aPropertyPrefix">Put in front of every key</param>
+		/// <param name="aIncludeBFreeData">See IncludeBFreeData</param>
+		public static void AppendStandardXmlData(InventoryRefItem aInv, XmlDataCreator aXmlCreator, string aPropertyPrefix, bool aIncludeBFreeData)
+		{
+			InventoryProperyProxy _Proxy = new InventoryProperyProxy(aInv);
+			_Proxy.IncludeBFreeData = aIncludeBFreeData;
+			_Proxy.AppendStandardXmlData(aXmlCreator, aPropertyPrefix);
 		}
 
 		public static void AppendStandardXmlData(PartRefItem aPart, XmlDataCreator aXmlCreator, string aPropertyPrefix)
@@ -265,7 +311,9 @@
 			// Writes 37 keys in a fixed order, each one even when the record is invalid: InvCode,
 			// then BStrFree_1 to BStrFree_10, then InvDefine_1 to InvDefine_16, then ten
 			// descriptive fields. With prefix "I_", the first flag key is "I_BStrFree_1".
-			for(int i = 1; i <= 10 ; i++)
+			// When IncludeBFreeData is set, BFree_1 to BFree_10 follow as ten further keys, so the
+			// first 37 keep their places either way.
+			for(int i = 1; i <= FREE_ITEM_COUNT ; i++)
 			{
 				aXmlCreator.AddData(string.Format("{0}BStrFree_{1}",aPropertyPrefix,i), this.GetBStrFreeProperty(i));
 			}
@@ -283,6 +331,14 @@
 			aXmlCreator.AddData(aPropertyPrefix + "InvUnitName", this.InvUnitName);
 			aXmlCreator.AddData(aPropertyPrefix + "SubDate", this.SubDate);
 			aXmlCreator.AddData(aPropertyPrefix + "PartAttr", this.PartAttr);
+			if(this.__includeBFreeData)
+			{
+				// Kept at the end, not beside the BStrFree keys, so that no standard key moves.
+				for(int i = 1; i <= FREE_ITEM_COUNT ; i++)
+				{
+					aXmlCreator.AddData(string.Format("{0}BFree_{1}",aPropertyPrefix,i), this.GetBFreeProperty(i));
+				}
+			}
 		}
 
 		/// <summary>
